The contacts and mastery belt tests look at the belts well inside a level, so a belt awarded one point early or late could slip through. Nothing pins the trophies before the first belt, the second supplier's badge image on its own tile, the bar at the Orange belt, or the trophies at Black. A trophy that stays visible with only its collider off also passes as hidden. We want both sides of the White and Orange thresholds checked from experience to screen, the remaining belt stages covered, and half-hidden trophies caught. Every existing check must stay.

The tests here follow experience through to the phone and the trophies, but the totals they pick are comfortable ones. The test for several levels adds 20 + 30 + 40 + 7, which lands seven points past the Orange threshold. If the rule for leaving a level is off by one, so that it takes 41 points instead of 40 to leave level 2, the level is still 3 and both belts are still awarded. The leftover count would give that slip away, but the belt, badge and trophy checks would not, and those are what the player sees.

The most valuable addition is therefore a check on each side of a threshold. The level costs written in that sum are 20, 30 and 40, so the running totals that matter are 20, 50 and 90. White comes at 20 and Orange at 90, while 50 changes the level without giving a belt. A theory over 19, 20, 49, 50, 89 and 90 covers all of them, with the expected level, leftover and number of belts beside each total.

Two values show the difference. With 89 points the expected state is level 2 with 39 left over, one belt, the first trophy only, and a badge for supplier 1 only. With 90 points it is level 3 with 0 left over, two belts, two trophies and both badges. The present 97-point case gives level 3 with 7 left over and two belts, and says nothing about where between White and there the second belt arrives.

I want each row to check the whole chain and not just the numbers. So the theory compares the awarded belts, the trophies, the stored supplier badges and the badge images on the tiles. An error that shows a badge before its belt is earned then fails at 19 or 89, even when the level arithmetic is right. The expected belts come from a small ordered array holding White, Orange and Black, which keeps the order in one place.

The trophy helper has a weakness of its own. It reports a trophy as shown when the renderer and the collider are both enabled, which is right for the true case but too kind for the false one. A trophy whose renderer is on and whose collider is off comes back as false, and the test accepts it as hidden although the player still sees it. The opposite mix, an invisible trophy that still has an active collider, passes in the same way.

I fix that inside the helper by requiring the two flags to agree and returning the renderer's state. For a trophy with both on the result is still true, and with both off it is still false. Only the mixed cases change: they now fail where they used to read as hidden. Doing it there means every caller gets the stricter check without separate assertions. It does assume the game switches both components together, which is probably so, since the helper already treats both as part of being shown.

Next is the state before any belt. The serving test adds 10 points and goes straight on to the serve, so nothing establishes that the trophies start out hidden. If the White trophy were always on, the check after the serve would still pass. Asserting three hidden trophies at 10 points turns that later check into evidence of a change. The 19-point row repeats this right at the edge.

The second supplier also needs attention. In the serving test its badge image is expected to be off, and the hovering test only uses its tile to show that supplier 1's badge survives. The stored badge for supplier 2 is checked after 97 points, but its image is not checked as switched on there. A tile bound to the wrong badge number could go unnoticed. I add a case that opens the app, adds 89 points, sees only the first badge, then adds one more and expects both.

That case then hovers the second tile and expects only its badge to go. It is the mirror of the present hovering test, and it rules out an implementation that clears every supplier badge, or always the first one. Because it compares both images and both stored badges, it also notices if the picture and the stored state drift apart. It keeps using the tiles obtained before the experience is added, just as the hovering test does.

With two tests hovering tiles, the steps of fetching the button and sending a pointer event deserve a helper. It returns the button, so the existing check on the highlighted selection state stays as it is in substance. A second helper reads the badge images of all tiles at once, and a third records the awarded belts, which three tests now need. That third one subscribes to the stats of the running game, so it must be called after the kitchen has started.

The bar test jumps from White directly to Black with a single award of 200. The stage in between is where the bar has to start again from a new belt, so I split that award into 35 and 165. The test has 55 points at that moment, so 35 more make exactly 90, and the bar should stand at 0 with Orange underneath and black on top. The colours follow the pattern of achieved belt below and next belt above, which I take to hold at Orange too. The remaining 165 bring the total to the same 255 as before, so the Black checks that follow see the same amount of experience.

Experience also arrives in small portions during play, while the present belt test awards everything in one call. I add a case that gives 97 points one at a time and expects the same level, leftover and 20 gacha points as the single award. It then continues to 255, the total the bar test already uses for Black, and expects each belt exactly once and in order. A belt that is awarded again on every later point would show up as a duplicate in the recorded list.

At that total all three trophies should show, and they should still show after a save is applied. I do not write down the exact point at which Black is reached, because the costs spelled out here stop at 40 and I would be guessing the rest. Bounding the loop at 255 also means it cannot run forever if Black never comes; the test simply fails on the list of belts. The exact Black threshold still has to be looked up before anyone pins it from both sides.

I considered stretching the existing tests with more totals instead of using a theory. Each total needs a fresh kitchen, though, because belts, badges and trophies accumulate, and a failure in the middle of a long test would hide the later totals. Separate rows name the failing total directly. The cost is six more kitchen starts, which seems acceptable for the thresholds this file exists to guard.

Nothing present is weakened by this. The several-levels test keeps its assertions and gains one for supplier 1's badge, which should be raised along with supplier 2's when one award crosses both belts. The sandbox test keeps its body and benefits from the stricter trophy helper. The opening comment should mention the thresholds, so that the next reader knows why the totals sit one point apart.

@@ -2,7 +2,8 @@
  * Checks the sushi mastery belts from experience to screen: experience added through PlayerStats,
  * directly or by serving a plate in a started kitchen, should award belts in order, show the
  * matching belt trophies, raise supplier badges and drive the contacts app's fisherman tiles and
- * mastery bar. Each test starts its own kitchen and reads the phone views' UI fields through
+ * mastery bar. The White and Orange belts are checked one point below their threshold and right on
+ * it. Each test starts its own kitchen and reads the phone views' UI fields through
  * EngineHost.GetField to check labels, sprites, colors, badge images and slider values. Tiles and
  * the bar are read only after OpenContacts has opened the app. A last test checks that in sandbox
  * state the trophies stay shown after experience and a save apply.
@@ -27,6 +28,9 @@
     {
         private static readonly Color Orange = new Color(1f, 0.5f, 0f, 1f);
 
+        // Every belt in the order it is earned.
+        private static readonly MasteryBelt[] Belts = { MasteryBelt.White, MasteryBelt.Orange, MasteryBelt.Black };
+
         [Fact]
         public void ServingUpToTheWhiteBeltShowsItsTrophyAndTheContactsTilesOfEverySupplier()
         {
@@ -37,6 +41,8 @@
             // that leave level 0 (as in the 20 + 30 + 40 + 7 test), since the assert wants level 1
             // with 0 left over.
             stats.AddExperience(10);
+            // Still at level 0, so no trophy shows before the serve.
+            Assert.Equal(new[] { false, false, false }, Shown(kitchen));
 
             // This click sequence on plate, spawn point, nigiri, plate and flag is the serve that
             // earns the rest of the experience.
@@ -60,7 +66,7 @@
             // for the second.
             Assert.Equal(new[] { Color.white, Orange }, tiles.Select(x => Picture(x, "beltImage").color));
             // Only the first tile shows the new badge, since only the White belt has been reached.
-            Assert.Equal(new[] { true, false }, tiles.Select(x => Picture(x, "newBadgeNotification").enabled));
+            Assert.Equal(new[] { true, false }, Badges(tiles));
             // Level 1 with no experience puts the bar at its start.
             Assert.Equal(0f, Bar<Slider>("slider").value);
         }
@@ -79,18 +85,36 @@
             Game.CurrentSushiGameService.PlayerStats.AddExperience(20);
             Assert.True(Picture(tiles[0], "newBadgeNotification").enabled);
 
-            var button = EngineHost.GetField<ExtendableButton>(tiles[1], "button");
             // Hovering the second tile leaves Supplier badge 1 in place.
-            button.OnPointerEnter(new PointerEventData(EventSystem.current));
+            Hover(tiles[1]);
             Assert.True(notifications.HasBadge(BadgeType.Supplier, 1));
 
-            button = EngineHost.GetField<ExtendableButton>(tiles[0], "button");
             // Hovering the first tile highlights its button and clears both the stored badge and
             // its image.
-            button.OnPointerEnter(new PointerEventData(EventSystem.current));
-            Assert.Equal(SelectionState.Highlighted, button.CurrentSelectionState);
+            Assert.Equal(SelectionState.Highlighted, Hover(tiles[0]).CurrentSelectionState);
             Assert.False(notifications.HasBadge(BadgeType.Supplier, 1));
             Assert.False(Picture(tiles[0], "newBadgeNotification").enabled);
+        }
+
+        [Fact]
+        public void TheSecondSuppliersBadgeArrivesWithTheOrangeBeltAndClearsOnItsOwn()
+        {
+            StartKitchen();
+            var stats = Game.CurrentSushiGameService.PlayerStats;
+            var notifications = Game.CurrentSushiGameService.Notifications;
+            var tiles = OpenContacts();
+
+            // One point short of level 3, so only the White belt's supplier has a badge.
+            stats.AddExperience(20 + 30 + 39);
+            Assert.Equal(new[] { true, false }, Badges(tiles));
+            stats.AddExperience(1);
+            Assert.Equal(new[] { true, true }, Badges(tiles));
+
+            // Hovering the second tile clears its own badge and leaves the first one.
+            Hover(tiles[1]);
+            Assert.Equal(new[] { true, false }, Badges(tiles));
+            Assert.True(notifications.HasBadge(BadgeType.Supplier, 1));
+            Assert.False(notifications.HasBadge(BadgeType.Supplier, 2));
         }
 
         [Fact]
@@ -109,7 +133,18 @@
             Assert.True(Bar<Image>("underlayBarOverlay").enabled);
 
             PhoneController.Me.HideWindow();
-            stats.AddExperience(200);
+            // 35 more on top of the 55 make 90, exactly level 3: the bar starts again from Orange
+            // and runs towards Black.
+            stats.AddExperience(35);
+            OpenContacts();
+            Assert.Equal(MasteryBelt.Orange, stats.AchievedBelt);
+            Assert.Equal(0f, Bar<Slider>("slider").value);
+            Assert.Equal((Orange, Color.black), (Bar<Image>("underlayBar").color, Bar<Image>("overlayBar").color));
+            Assert.True(Bar<Image>("underlayBarOverlay").enabled);
+
+            PhoneController.Me.HideWindow();
+            // 255 in total, enough for the Black belt.
+            stats.AddExperience(165);
             OpenContacts();
             Assert.Equal(MasteryBelt.Black, stats.AchievedBelt);
             // At Black there is no next belt, so the bar is full, the underlay clear and its
@@ -124,8 +159,7 @@
         {
             Kitchen kitchen = StartKitchen();
             var stats = Game.CurrentSushiGameService.PlayerStats;
-            var awarded = new List<MasteryBelt>();
-            stats.BeltAwarded += awarded.Add;
+            var awarded = RecordAwardedBelts();
 
             // 97 = 20 + 30 + 40 + 7: three levels in one call with 7 left over, and the two belts
             // in that span are awarded in turn.
@@ -133,12 +167,65 @@
 
             Assert.Equal((3, 7, 20), (stats.CurrentLevel, stats.AccumulatedExp, stats.GachaPoints));
             Assert.Equal(new[] { MasteryBelt.White, MasteryBelt.Orange }, awarded);
+            Assert.True(Game.CurrentSushiGameService.Notifications.HasBadge(BadgeType.Supplier, 1));
             Assert.True(Game.CurrentSushiGameService.Notifications.HasBadge(BadgeType.Supplier, 2));
             Assert.Equal(new[] { true, true, false }, Shown(kitchen));
 
             // Applying a save again must leave the trophies as the earned belts set them.
             CookingSave.RaiseSaveApplied();
             Assert.Equal(new[] { true, true, false }, Shown(kitchen));
+        }
+
+        [Fact]
+        public void ExperienceEarnedPointByPointMatchesOneLargeAwardAndGoesOnToTheBlackBelt()
+        {
+            Kitchen kitchen = StartKitchen();
+            var stats = Game.CurrentSushiGameService.PlayerStats;
+            var awarded = RecordAwardedBelts();
+
+            for (int i = 0; i < 97; i++)
+            {
+                stats.AddExperience(1);
+            }
+            // The same result as 97 points in a single call.
+            Assert.Equal((3, 7, 20), (stats.CurrentLevel, stats.AccumulatedExp, stats.GachaPoints));
+            Assert.Equal(Belts.Take(2), awarded);
+
+            for (int i = 97; i < 255; i++)
+            {
+                stats.AddExperience(1);
+            }
+            // Each belt is awarded once, and every trophy shows, also after a save apply.
+            Assert.Equal(Belts, awarded);
+            Assert.Equal(new[] { true, true, true }, Shown(kitchen));
+            CookingSave.RaiseSaveApplied();
+            Assert.Equal(new[] { true, true, true }, Shown(kitchen));
+        }
+
+        // Levels 0, 1 and 2 take 20, 30 and 40 to leave; level 1 gives White and level 3 Orange.
+        [Theory]
+        [InlineData(19, 0, 19, 0)]
+        [InlineData(20, 1, 0, 1)]
+        [InlineData(49, 1, 29, 1)]
+        [InlineData(50, 2, 0, 1)]
+        [InlineData(89, 2, 39, 1)]
+        [InlineData(90, 3, 0, 2)]
+        public void ABeltArrivesOnTheVeryPointThatReachesItsLevel(int experience, int level, int left, int beltCount)
+        {
+            Kitchen kitchen = StartKitchen();
+            var stats = Game.CurrentSushiGameService.PlayerStats;
+            var notifications = Game.CurrentSushiGameService.Notifications;
+            var awarded = RecordAwardedBelts();
+
+            stats.AddExperience(experience);
+
+            Assert.Equal((level, left), (stats.CurrentLevel, stats.AccumulatedExp));
+            Assert.Equal(Belts.Take(beltCount), awarded);
+            Assert.Equal(Belts.Select((_, i) => i < beltCount), Shown(kitchen));
+            // Stored badges and tile images agree with the belts held.
+            var badges = new[] { beltCount >= 1, beltCount >= 2 };
+            Assert.Equal(badges, new[] { notifications.HasBadge(BadgeType.Supplier, 1), notifications.HasBadge(BadgeType.Supplier, 2) });
+            Assert.Equal(badges, Badges(OpenContacts()));
         }
 
         [Fact]
@@ -157,8 +244,13 @@
 
         private static bool[] Shown(Kitchen kitchen)
         {
-            // A trophy counts as shown only when both its renderer and its collider are enabled.
-            return kitchen.BeltTrophies.Values.Select(x => x.GetComponent<MeshRenderer>().enabled && x.GetComponent<BoxCollider>().enabled).ToArray();
+            return kitchen.BeltTrophies.Values.Select(x =>
+            {
+                bool visible = x.GetComponent<MeshRenderer>().enabled;
+                // Shown means renderer and collider both on, hidden means both off; a mix is an error.
+                Assert.Equal(visible, x.GetComponent<BoxCollider>().enabled);
+                return visible;
+            }).ToArray();
         }
 
         private static IReadOnlyList<GUIFishermanTile> OpenContacts()
@@ -178,5 +270,22 @@
         private static string Label(GUIFishermanTile tile, string field) => EngineHost.GetField<AutoLocalizedTextMeshProUGUI>(tile, field).LocId;
 
         private static Image Picture(GUIFishermanTile tile, string field) => EngineHost.GetField<Image>(tile, field);
+
+        private static bool[] Badges(IReadOnlyList<GUIFishermanTile> tiles) => tiles.Select(x => Picture(x, "newBadgeNotification").enabled).ToArray();
+
+        private static ExtendableButton Hover(GUIFishermanTile tile)
+        {
+            var button = EngineHost.GetField<ExtendableButton>(tile, "button");
+            button.OnPointerEnter(new PointerEventData(EventSystem.current));
+            return button;
+        }
+
+        private static List<MasteryBelt> RecordAwardedBelts()
+        {
+            // Listens to the running game's stats, so call it only after StartKitchen.
+            var awarded = new List<MasteryBelt>();
+            Game.CurrentSushiGameService.PlayerStats.BeltAwarded += awarded.Add;
+            return awarded;
+        }
     }
 }
